When database/create.sh fails in the first-administrator test, the failure message holds only the script's standard output. Error text goes to the runner's console instead, so the message can be empty. The failure should state the exit code and show everything the script printed on both streams.

The start info redirects standard input and standard output but not standard error, so the script inherits the test runner's error stream. The assertion on the exit code passes only `output` as its message. Shell tools normally report failures on standard error, so the one text that explains a failed creation is probably the one missing from the result, and the exit code is not stated either.

Suppose the script writes "Creating schema" to standard output, "login failed" to standard error, and exits with 3. Today the message is just "Creating schema", and "login failed" lands on the console, if that is kept at all. With the new lines the message says that database/create.sh exited with code 3, then gives each stream under its own heading. If the script prints only to standard error, today's message is empty, while the new one still has the code and the error text.

Redirecting a second pipe brings back the hazard the existing comment guards against: reading one stream to its end while the other fills up can block the script. Two `ReadToEnd` calls in a row would do exactly that. I therefore collect error lines through `ErrorDataReceived` while standard output is read as before. The handler skips the null that marks the end of the stream. `WaitForExit` without a time limit also waits for the redirected error stream to finish, so the list is complete and no longer changing when the message is built. Merging the streams with a shell redirection would keep their order, but it would change the command the test is meant to run as written.

The condition itself stays `ExitCode == 0`, so the same runs pass and fail. One visible side effect is that error text from a successful run no longer reaches the console. A script that dies before reading the password may still make the write to its input throw first, and I leave that case alone. A quick check is to make the script fail deliberately and confirm that both streams appear.

@@ -32,7 +32,8 @@
             const string Password = "First-admin-1";
             var start = new ProcessStartInfo("bash", "database/create.sh --admin " + name)
             {
-                WorkingDirectory = _site.Root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                WorkingDirectory = _site.Root, UseShellExecute = false,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             // Keeps MSBuild processes started under the script from staying alive as reusable
             // nodes once it ends.
@@ -45,11 +46,24 @@
                     // Closing standard input after the one line lets the script's read reach end
                     // of input instead of waiting for more.
                     process.StandardInput.Close();
-                    // The output is read to its end before WaitForExit, so a full output pipe
-                    // cannot block the script; it is also the assertion message.
+                    // Error lines are collected as they arrive while the output is read to its end,
+                    // so neither pipe can fill up and block the script; both are in the assertion
+                    // message.
+                    var errors = new List<string>();
+                    process.ErrorDataReceived += (sender, line) =>
+                    {
+                        if (line.Data != null)
+                        {
+                            errors.Add(line.Data);
+                        }
+                    };
+                    process.BeginErrorReadLine();
                     var output = process.StandardOutput.ReadToEnd();
+                    // Without a time limit this also waits for the last error line.
                     process.WaitForExit();
-                    Assert.True(process.ExitCode == 0, output);
+                    Assert.True(process.ExitCode == 0, "database/create.sh exited with code " + process.ExitCode
+                        + Environment.NewLine + "Standard output:" + Environment.NewLine + output
+                        + Environment.NewLine + "Standard error:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
                 }
 
                 var browser = new Browser(_site);
